A download slot is freed only when its request ends, either in failure or with data. If a connection goes quiet without reporting an error, the slot stays occupied for good and its resource never arrives. Let the owner of a slot set how many seconds a running download may go without progress. Past that limit the request should be abandoned with an error in the log, the resource reset as it is after a download error, and the slot freed. Finished downloads awaiting decryption and pauses of the whole application must not count as stalls. Without a limit, behaviour stays as today.

The class is one download slot, and its header lists when update reports that the slot can be freed: a failed start, a WWW error, an unencrypted finish, or an encrypted finish whose decryption bundle load is done. Every one of these needs the request to have come to some end. A request that is still running but receives nothing more matches none of them, so update falls through to its closing return false, and does so on every later poll as well.

That matters because slots are a shared and probably small resource. The manager keeps a collection of running processers, calls update on each, and frees a slot when it answers true. One silent connection therefore takes a slot out of service for the rest of the session, and a few of them could bring loading to a halt. The resource held by such a slot also gets neither a completion nor a reset, so whatever waits for it waits for ever.

I want to measure lack of progress rather than total duration. A limit on the whole download would punish large bundles on slow but healthy links, and no single number would suit both a small text file and a big asset. Time without progress asks the right question, and the class already has progress() to answer it. Each time the value rises above the last one recorded, the stalled time goes back to zero.

The limit is a settable stallTimeout property, and zero or less means no limit. The manager creates slots with a plain parameterless constructor call, which keeps compiling, and since the property starts at zero, nothing changes for it until it sets a value. I leave the feature off by default because a sensible number depends on the network and the content, which this class knows nothing about. It also depends on the server: if a response does not announce its length, progress may well stand still while data arrives, so that has to be checked before a tight limit is chosen.

For the clock I use Time.realtimeSinceStartup, since game time can be slowed or stopped while a download carries on. Simply comparing now with the moment of the last progress has a trap, though. If the application is suspended for several minutes, the first poll afterwards would see a huge gap and abandon a download that had no chance to move. So I add up the time between polls and let one poll contribute at most MaxPollStep, which is one second. The price is that a slot polled less often than once a second takes longer to give up, which is acceptable for something that is probably polled every frame.

Take a limit of 20 seconds, a download stuck at 0.4, and a poll every 0.5 seconds. Today each poll returns false, however many there are. With the new check, the poll that first sees 0.4 records it and clears the stalled time, and each later one adds 0.5. On the fortieth of those the total reaches 20, the request is abandoned and update returns true. If progress moves to 0.41 before that, the count starts again from zero.

Now take the same limit with 2 seconds already counted and a suspension of 300 seconds. A plain difference of timestamps would give about 302 and drop the request at once. With the capped step the total becomes 3, so the download still has 17 seconds in which to show movement. The cap also covers a limit that is switched on halfway through a download: the last poll time is old by then, but it can add no more than one second.

A finished request must never be treated as stalled. An encrypted resource can have all its data and still be waiting for its decryption bundle, with progress no longer rising. CheckStalled therefore returns false as soon as isDone is true, and that wait stays as patient as it is now. The counters are set afresh in downLoad next to the other per-request state, so a reused slot does not inherit time from its previous download.

Giving up follows the error handling the header describes: completed is set first, the resource is reset, then both references are dropped. It needs its own method, because an abandoned request carries no error and would otherwise be handed to the resource as if it had loaded. I also dispose of the request, as it is still running and would go on holding its connection. The log line is built before that, while the url can still be read. The reset probably leads to another attempt, so a dead server can be retried again and again, just as with ordinary errors.

A test should pin down that with no limit a stuck request never frees its slot, and that with a limit it frees it once, resets the resource once, and leaves GetResource returning null and IsCompleted true. Further cases are progress that restarts the count, a finished request that waits beyond the limit for decryption, and one long gap between polls that adds only a second. Since WWW is hard to fake, a local server that stops sending halfway is probably the practical way to exercise this.

@@ -1,8 +1,9 @@
 /*
  * One download slot. downLoad starts a WWW for a resource's URL. update polls it and returns true
- * once the slot can be freed: after a failed start, a WWW error, an unencrypted finish, or an
- * encrypted finish whose decryption bundle load is done. ProcessLoadCompleted passes the WWW to
- * the resource, or resets the resource on error, and then drops both references.
+ * once the slot can be freed: after a failed start, a WWW error, an unencrypted finish, an
+ * encrypted finish whose decryption bundle load is done, or, if stallTimeout is set, a download
+ * that stopped making progress. ProcessLoadCompleted passes the WWW to the resource, or resets the
+ * resource on error, and then drops both references. ProcessLoadStalled abandons a stalled WWW.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     private bool completed = false;
     private bool loadFailed = false;
 
+    // The most that one poll can add to stalledTime, so that a pause of the whole application is
+    // not taken for a stalled download.
+    private const float MaxPollStep = 1f;
+
+    private float lastProgress = 0f;
+    private float lastPollTime = 0f;
+    private float stalledTime = 0f;
+
+    /// <summary>
+    /// Seconds without progress after which a running download is given up; 0 or less means no limit
+    /// </summary>
+    public float stallTimeout { get; set; }
+
     public string url
     {
         get
@@ -47,6 +61,9 @@
         {
             wwwRequest = new WWW(res.URL);
             resource = res;
+            lastProgress = 0f;
+            lastPollTime = Time.realtimeSinceStartup;
+            stalledTime = 0f;
             completed = false;
             loadFailed = false;
         }
@@ -104,6 +121,12 @@
             }
         }
 
+        if (CheckStalled())
+        {
+            ProcessLoadStalled();
+            return true;
+        }
+
         return false;
     }
 
@@ -126,6 +149,42 @@
     public bool IsCompleted()
     {
         return completed;
+    }
+
+    // Call once per update: each call adds the time since the previous one.
+    bool CheckStalled()
+    {
+        // A finished request may still wait for its decryption bundle; that is no stall.
+        if (stallTimeout <= 0f || wwwRequest == null || wwwRequest.isDone)
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastPollTime, MaxPollStep);
+        lastPollTime = now;
+
+        float current = progress();
+        if (current > lastProgress)
+        {
+            lastProgress = current;
+            stalledTime = 0f;
+            return false;
+        }
+
+        stalledTime += step;
+        return stalledTime >= stallTimeout;
+    }
+
+    void ProcessLoadStalled()
+    {
+        completed = true;
+        Debug.LogError("ProcessLoadStalled:progress(" + lastProgress + "),url(" + wwwRequest.url + ")");
+        // Still running, so it is disposed to stop the transfer.
+        wwwRequest.Dispose();
+        resource.ResetResource();
+        wwwRequest = null;
+        resource = null;
     }
 
     void ProcessLoadCompleted()
